Saving the Permitir and SalvarSenha settings throws away everything else in the XML file. Any other element inside Multipla_Conexao, and any comment someone left there, disappears the first time Gravar runs, although the caller only meant to change two flags. Saving should update the two flags and keep the other elements and comments found inside the root, written after the flags. The tags, the Sim/Não words and the result for a file holding only the two flags must stay as they are. A file that is not well-formed XML must still be replaced by a save, as happens today.

Gravar hands the configuration to GerarArquivoXml, which checks whether the file exists, deletes it if so, and calls CriarArquivo. CriarArquivo then writes five fixed lines: the declaration, the opening Multipla_Conexao tag, permitir, salvar_senha and the closing tag. Nothing in that path looks at what the file held before, so the output depends only on the two booleans. That is the cause of the loss: the save is a full regeneration from an object that knows two fields, while the file is a document that can hold more.

The reading side makes this easy to miss. It picks out permitir and salvar_senha by name and puts only those two into OutrasConfiguracoes, so an additional element is accepted in silence and is not carried by the object. A caller that reads, flips one flag and saves has no way of knowing that something was dropped. An XML file with named tags invites hand-written comments and additional settings, so the save should respect them.

The information has to come from the file itself, at save time. Adding a member to OutrasConfiguracoes to carry the additional nodes would push a storage detail into an entity that callers build freely, and a caller passing a fresh instance would still wipe the file. Reading the current document inside GerarArquivoXml, before the deletion, covers every caller without asking anything of them.

I also consider loading the XmlDocument, changing the two nodes in place and saving it. That would keep positions, but it would bypass the writer obtained from _leitorArquivo.CriarArquivo, which is how this class produces its output, and it would leave indentation and the declaration to another component. Staying with GravarLinha keeps the known lines exactly as they are and only adds lines after them. The price is that a comment sitting above permitir ends up below salvar_senha. I accept that, because the text survives and the result is stable from the second save onwards.

Loading already exists in LerArquivo, which gets a LeitorXml from the kernel, calls Carregar and passes Arquivo on. I split those steps into a small method returning the XmlDocument, so that reading the flags and collecting what must be kept go through the same loader. The two tag names are now needed in a third role, as the names to leave out of the kept set, so I give them constants and use them for reading, filtering and writing. If a name drifted between those roles, a save could write a flag twice.

For the filter I take the children of DocumentElement and keep comments, plus elements whose name is neither of the two tags. Restricting it to these two node types means whitespace nodes are never copied, so indentation cannot pile up over repeated saves whatever whitespace setting the loader uses. Loose text directly under the root is still discarded, as are comments outside the root and attributes on the root; the promise is about elements and comments inside it. The name comparison is exact, so an element spelled Permitir with a capital counts as another element and is kept, which does not affect the flag.

Take a file with permitir set to Não, salvar_senha set to Sim and an additional element tempo_limite containing 30, saved with both flags true. Under the present lines the result is the five fixed lines with Sim twice, and tempo_limite is gone. Under the new lines the same two Sim elements are written, followed by a line with two spaces and the tempo_limite element still containing 30, and then the closing tag. Saving again gives the same six lines. With no additional nodes the kept list is empty and the five lines come out as they do now.

The case that needs care is a damaged file. Suppose it contains only an opening Multipla_Conexao tag and an unfinished permitir. Today a save never parses it, so it is deleted and a good file takes its place. Loading it first would normally raise an XmlException, and letting that escape would turn a save that repairs the file into one that fails. I catch that exception alone and treat the file as having nothing to keep, which gives the same five lines as today. LeitorXml probably lets the XmlException from the document through unchanged; that still has to be checked.

I do not catch anything wider. If the file cannot be read for another reason, such as an access error, swallowing the error would mean deleting content that is still good. Because collection happens before Excluir, such an error leaves the existing file in place. The nodes are turned into strings through OuterXml at that moment too, so escaping is handled by the XML library and nothing depends on the file once it is deleted. A nested element may come back on a single line, since its inner indentation is probably not retained, but its content is the same.

The public surface does not move: Ler and Gravar keep their signatures, and the comparison with Sim stays. The opening comment says that Gravar deletes and rewrites the file, which would now be only half the story, so I extend it, and I put a short summary on Gravar stating what is kept and where it goes.

Tests should pin down five things: a save over a file with an additional element and a comment keeps both and updates the flags; two consecutive saves give identical content; a file with only the two flags yields the present five lines; a missing file yields those five lines as well; and a malformed file is replaced without an exception. A value containing an ampersand is worth including in the first of these, since it shows that the kept element is still valid XML after the rewrite.

@@ -2,9 +2,11 @@
  * Stores two yes/no flags, Permitir and SalvarSenha, in a small XML file with a Multipla_Conexao
  * root, at the path given to the constructor. Booleans are written as the words Sim or Não and
  * read back by comparing with Sim. A missing file makes Ler return a default OutrasConfiguracoes,
- * and Gravar deletes and rewrites the file.
+ * and Gravar deletes and rewrites the file, carrying over the other elements and the comments found
+ * inside the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ninject;
@@ -15,6 +17,9 @@
 {
     public class OutrasConfiguracoesServico
     {
+        private const string TagPermitir = "permitir";
+        private const string TagSalvarSenha = "salvar_senha";
+
         private readonly string _caminhoArquivoOutras;
         /// <summary>
         /// Resolved from the IoC kernel once per instance; unlike the LeitorArquivo property in the
@@ -29,9 +34,14 @@
 
         private OutrasConfiguracoes LerArquivo()
         {
+            return LerConfiguracaoOutras(CarregarDocumento());
+        }
+
+        private XmlDocument CarregarDocumento()
+        {
             var leitor = IoC.Kernel.Get<LeitorXml>();
             leitor.Carregar(_caminhoArquivoOutras);
-            return LerConfiguracaoOutras(leitor.Arquivo);
+            return leitor.Arquivo;
         }
         private OutrasConfiguracoes LerConfiguracaoOutras(XmlDocument nodoConfiguracao)
         {
@@ -45,22 +55,49 @@
             // other spelling or casing all read as false.
             return new OutrasConfiguracoes
             {
-                Permitir = informacaoInicial("permitir") == "Sim",
-                SalvarSenha = informacaoInicial("salvar_senha") == "Sim"
+                Permitir = informacaoInicial(TagPermitir) == "Sim",
+                SalvarSenha = informacaoInicial(TagSalvarSenha) == "Sim"
             };
         }
 
         private void GerarArquivoXml(OutrasConfiguracoes configuracao)
         {
+            var nodosMantidos = new List<string>();
+
             if (_leitorArquivo.VerificarExistencia(_caminhoArquivoOutras))
             {
+                // Must run before the deletion: the current file is the only source of these nodes.
+                nodosMantidos = LerNodosMantidos();
                 _leitorArquivo.Excluir(_caminhoArquivoOutras);
             }
 
-            CriarArquivo(configuracao);
+            CriarArquivo(configuracao, nodosMantidos);
         }
 
-        private void CriarArquivo(OutrasConfiguracoes configuracao)
+        /// <summary>
+        /// Returns, as XML text, the comments and the elements inside the root that are not one of
+        /// the two flags.
+        /// </summary>
+        private List<string> LerNodosMantidos()
+        {
+            try
+            {
+                return CarregarDocumento().DocumentElement.ChildNodes.Cast<XmlNode>()
+                    .Where(x => x.NodeType == XmlNodeType.Comment
+                        || (x.NodeType == XmlNodeType.Element
+                            && x.Name != TagPermitir
+                            && x.Name != TagSalvarSenha))
+                    .Select(x => x.OuterXml)
+                    .ToList();
+            }
+            catch (XmlException)
+            {
+                // A malformed file has nothing to keep and must not stop Gravar from replacing it.
+                return new List<string>();
+            }
+        }
+
+        private void CriarArquivo(OutrasConfiguracoes configuracao, List<string> nodosMantidos)
         {
             // These literals must stay in step with the Sim comparison in LerConfiguracaoOutras.
             var permitir = configuracao.Permitir ? "Sim" : "Não";
@@ -70,8 +107,12 @@
             {
                 gravador.GravarLinha("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 gravador.GravarLinha("<Multipla_Conexao>");
-                gravador.GravarLinha("  <permitir>" + permitir + "</permitir>");
-                gravador.GravarLinha("  <salvar_senha>" + salvarSenha + "</salvar_senha>");
+                gravador.GravarLinha("  <" + TagPermitir + ">" + permitir + "</" + TagPermitir + ">");
+                gravador.GravarLinha("  <" + TagSalvarSenha + ">" + salvarSenha + "</" + TagSalvarSenha + ">");
+                foreach (var nodo in nodosMantidos)
+                {
+                    gravador.GravarLinha("  " + nodo);
+                }
                 gravador.GravarLinha("</Multipla_Conexao>");
             }
         }
@@ -89,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the two flags and, after them, the other elements and the comments that the
+        /// existing file holds inside its root. A malformed file is simply replaced.
+        /// </summary>
         public void Gravar(OutrasConfiguracoes configuracao)
         {
             GerarArquivoXml(configuracao);
